The egg tests repeat the same plumbing by hand. Three of them start a Creative game and lay an egg at the same spot. Two wait for an egg to appear and then search the scene for it a second time. Two wait for an egg to vanish and then pick up the creature that came out of it. A reader has to compare these sequences to learn that they match, and a correction to one is easily missed in the others. Each sequence should be stated once, with every position, time limit and assertion kept as it is today.

I want these tests to read as statements about eggs, and at present much of their text is staging. Three sequences recur. The first is the opening: `Game.NewGame("Creative")` followed by `Lay(Player + Vector3.forward * 5f)`. It stands word for word in the hatching test, the save and load test and the broken egg test. Nothing in those three places suggests that the distance matters to one test and not another, so the repetition only makes me check that the numbers agree.

The second sequence is the wait for an egg. `Game.Until` polls `Object.FindObjectOfType<EggEntity>() != null`, and right after it the test runs the same search again to get hold of the egg. The laying test does this with a limit of 3 seconds and the save and load test with 30. The limit is the only thing that differs, apart from one declaring `egg` and the other reassigning it. The third is hatching: wait until `egg == null`, then ask `CreatureTests.Wait` for a creature. The limits are 12 and 11 seconds, and the predicate is either `x != c` or always true.

I give each sequence a small private static helper beside `Lay`. `LayInNewGame` starts the game and lays the egg, `WaitForEgg` takes the limit and returns the egg it finds, and `WaitForHatchling` takes the egg, the limit and the parent to leave out. The time limits stay as arguments at the call sites, because they are part of what each test claims: an egg laid by a happy creature is due within 3 seconds, while a reload is allowed 30. Hiding those numbers in a helper would make the tests shorter and less informative.

For the opening I considered putting `Game.NewGame` into `Lay` itself and dropping its `at` parameter. That saves one method, but a method called `Lay` that also throws away the current world would surprise the next person who wants a second egg in a running game. Keeping `Lay` as it is and wrapping it leaves both possibilities open, and the wrapper's name says what it does. A constructor on the test class is another candidate, since xUnit builds a fresh instance per test, but it would run for the laying test too, and that one gets its egg from a creature.

Order matters in the opening. `Player` forwards to `CreatureTests.Player`, which probably depends on the game that is running, so it must be read after `NewGame`. In `LayInNewGame` the game starts first and the position is computed afterwards as the argument to `Lay`, just as in the present tests. If the player stands at (0, 0, 0), both forms ask for the egg at (0, 0, 5). `Lay` can still return null when the factory's callback has not run within its 0.2 seconds, and the wrapper passes that on unchanged, so a test fails at the same first use of `egg` as it does now.

The hatching helper needs care with its predicate. The laying test has a parent standing in the world, so it must keep `x != c`; otherwise the parent could be taken for the young one. The other hatching test lays its egg from the saved model and has no parent, and today it accepts any creature with `x => true`. If I pass null as the parent, the predicate becomes `x != null`, which holds for every live creature. It could only differ for a destroyed object, and a hatchling that has been destroyed is no use to the block count check that follows. I therefore make the parent optional, so that call reads `WaitForHatchling(egg, 11f)`.

Moving `egg == null` into a method is safe as well. The lambda then captures the helper's parameter, which refers to the same object, and the comparison still uses the operator belonging to `EggEntity`. That is probably Unity's own, which reports a destroyed object as equal to null. The laying test currently captures a local that is not reassigned during the wait, so there is no difference in what is polled.

A worked case for the second hatching test: with a `hatchTime` of 400, `timeSpentNear` is set to 395, the engine runs half a second and the egg must still exist. Under the present lines the test then waits up to 11 seconds for it to go and takes a creature. Under the new ones `WaitForHatchling` receives the same egg and the same 11, waits in the same way and returns the creature, and the assertion on 11 blocks follows untouched.

For the reload, `egg` still points at the old world's object until it is assigned again. `WaitForEgg(30f)` never looks at that variable; it searches the scene, as the present condition does, and its result replaces the stale reference before `EmpathicHash` is compared. I keep the second search inside the helper and do not try to catch the egg in the polling lambda, because the point here is to state the sequence once, not to alter how it works.

I leave the wait in the broken egg test alone. It also ends in an egg disappearing, but no creature is expected there, so the hatching helper would be wrong for it. No new test is needed, since the four cases themselves pin the behaviour. What I have to check is that every limit, the parent exclusion and all assertions survive with their present values, and that the class still compiles against `CreatureTests.Wait`, whose lambda keeps the shape it already has.

@@ -38,6 +38,35 @@
 			return egg;
 		}
 
+		/// <summary>
+		/// Starts a Creative game and lays an egg of the saved model 5 units along Vector3.forward
+		/// from the player.
+		/// </summary>
+		static EggEntity LayInNewGame()
+		{
+			Game.NewGame("Creative");
+			return Lay(Player + Vector3.forward * 5f);
+		}
+
+		/// <summary>
+		/// Waits up to the given seconds for an egg to be in the scene and returns it.
+		/// </summary>
+		static EggEntity WaitForEgg(float seconds)
+		{
+			Game.Until(() => Object.FindObjectOfType<EggEntity>() != null, seconds);
+			return Object.FindObjectOfType<EggEntity>();
+		}
+
+		/// <summary>
+		/// Waits up to the given seconds for the egg to be gone, then returns a creature other than
+		/// the parent. An egg placed without a parent needs none, and any creature will do.
+		/// </summary>
+		static CreatureController WaitForHatchling(EggEntity egg, float seconds, CreatureController parent = null)
+		{
+			Game.Until(() => egg == null, seconds);
+			return CreatureTests.Wait(x => x != parent);
+		}
+
 		[Fact]
 		public void AHappyCreatureLaysAnEggOfItsKindThatHatchesIntoACreatureOfItsOwn()
 		{
@@ -50,9 +79,7 @@
 			c.ai.ReactToBeingFed(App.LocalPlayer, EmpathicIntelligence.FedWeight);
 			c.ai.ReactToBeingFed(App.LocalPlayer, EmpathicIntelligence.FedWeight);
 			Game.Until(() => c.ai.CurrentEmotion == Emotion.Happy, 2f);
-			Game.Until(() => Object.FindObjectOfType<EggEntity>() != null, 3f);
-
-			EggEntity egg = Object.FindObjectOfType<EggEntity>();
+			EggEntity egg = WaitForEgg(3f);
 			Assert.Equal(c.EmpathicHash, egg.EmpathicHash);
 			Assert.True(Vector3.Distance(egg.transform.position, c.transform.position) < 2f);
 			Assert.Equal(25f, egg.Health);
@@ -65,8 +92,7 @@
 			// Setting the time near to the full hatch time makes the egg hatch within the wait;
 			// the young one is any AI-controlled creature other than the parent.
 			egg.timeSpentNear = egg.hatchTime;
-			Game.Until(() => egg == null, 12f);
-			CreatureController young = CreatureTests.Wait(x => x != c);
+			CreatureController young = WaitForHatchling(egg, 12f, c);
 			int blocks = c.Creature.blocks.Count;
 			// After the parent is killed and removed, the young creature must still have the
 			// parent's block count and be AI-controlled.
@@ -80,8 +106,7 @@
 		[Fact]
 		public void AnEggHatchesIntoTheCreatureOfItsModelWhenItsTimeIsUp()
 		{
-			Game.NewGame("Creative");
-			EggEntity egg = Lay(Player + Vector3.forward * 5f);
+			EggEntity egg = LayInNewGame();
 			Vector3 at = egg.transform.position;
 			// Five seconds short of hatching: after half a second the egg is still there, and it
 			// must hatch within 11.
@@ -89,8 +114,7 @@
 			EngineLoop.RunSeconds(0.5f);
 			Assert.True(egg != null);
 
-			Game.Until(() => egg == null, 11f);
-			CreatureController c = CreatureTests.Wait(x => true);
+			CreatureController c = WaitForHatchling(egg, 11f);
 			Assert.Equal(11, c.Creature.blocks.Count);
 			// The hatchling has the saved model's 11 blocks and stands within 1 unit of the egg on
 			// the flat.
@@ -101,8 +125,7 @@
 		[Fact]
 		public void AnEggKeepsItsKindAndHatchingTimeThroughSaveAndLoad()
 		{
-			Game.NewGame("Creative");
-			EggEntity egg = Lay(Player + Vector3.forward * 5f);
+			EggEntity egg = LayInNewGame();
 			// A known time near of 120 is set, and after the reload both it and the hatch time
 			// must match exactly.
 			egg.timeSpentNear = 120f;
@@ -111,9 +134,7 @@
 			Vector3 at = egg.transform.position;
 
 			CreatureTests.SaveAndReload();
-			Game.Until(() => Object.FindObjectOfType<EggEntity>() != null, 30f);
-
-			egg = Object.FindObjectOfType<EggEntity>();
+			egg = WaitForEgg(30f);
 			Assert.Equal(kind, egg.EmpathicHash);
 			Assert.Equal((120f, hatchTime), (egg.timeSpentNear, egg.hatchTime));
 			Assert.True(Vector3.Distance(at, egg.transform.position) < 0.5f);
@@ -125,8 +146,7 @@
 		[Fact]
 		public void ABrokenEggDropsItsBlocksAsItems()
 		{
-			Game.NewGame("Creative");
-			EggEntity egg = Lay(Player + Vector3.forward * 5f);
+			EggEntity egg = LayInNewGame();
 
 			// 30 damage exceeds the egg's 25 health; the whole item list must then be exactly ids
 			// 1 to 4 in sorted order, so the new world must hold no other items, and the hatcher
